The city strip in the product detail header writes every city link the same way. A visitor on a city's subdomain therefore cannot tell from the strip which city they are in. Pages should be able to set a `CurrentCityCssClass` attribute on the control. When it is set, the link for the city whose subdomain is being visited should carry that CSS class. Visits through www or without a subdomain should mark nothing, and letter case in the stored domain name should not matter. Pages that do not set the attribute must get exactly the links they get today.

The loop over the enabled CM_Domain rows appends one anchor per row, built from DomainName, ShopRootUrl and City. Nothing in it looks at the request, so the link for the city being visited comes out just like its neighbours. The information needed to tell them apart is already worked out in GetCityNameByDomain, which takes the text before "." plus ShopRootUrl from the request URL. There it is only a local variable inside a method that also looks up the city and fills the hidden field, so the link builder cannot use it.

The strip needs that subdomain and nothing more. Each row already carries its DomainName, so comparing the two is enough and no extra query is required. Calling GetCityNameByDomain from the link builder would also give me a city, but it writes HFSelectCity and ltrCurrentCity along the way, and a styling option should not change those. Comparing City with the CurrentCity property is weaker too: it depends on somebody having filled that property first, and two rows could share a city name.

So I move the URL parsing into a private method, GetCitySubDomain, which only returns a string, and let both places use it. The www rule belongs there as well, because www means no city for the strip just as it does for the lookup. Today the www branch clears HFSelectCity and returns early. With the new method, www comes back as an empty string, and GetCityNameByDomain treats an empty link as nothing to look up and only clears the hidden field. I also create the Conn inside the branch that queries, so a www visit still does not create one.

The class name has to come from the page, since I cannot know which style names the site's stylesheets use. A fixed name in the code would change the markup everywhere and could collide with an existing rule. An empty default makes the option opt-in. When it is empty, the subdomain is not worked out at all and the anchor text is assembled to the same characters as now, including the two spaces after the a. An attribute in the page markup is normally applied before the control loads, so the value should be there when the links are built.

Take a host of bj. followed by ShopRootUrl and a row with DomainName bj. Today the link starts with <a  href='http://bj. and so does every other link apart from its own domain. With CurrentCityCssClass set to on, GetCitySubDomain returns bj and that row starts with <a class='on' href='http://bj. instead. A row with DomainName sh on the same request keeps the two-space form. With the attribute left out, both rows keep it.

Case deserves care. Request.Url normally gives the host in lower case, while DomainName is whatever was typed into the table. A row stored as BJ still leads to the same site, so I compare with OrdinalIgnoreCase. The href itself keeps the stored spelling. On www, the returned string is empty and the explicit check for an empty string stops a row with a blank DomainName from being marked.

One limit stays. The parsing strips only the http:// prefix, so an https request for the same host yields https://bj, which matches no ordinary row and leaves the strip unmarked. The links themselves are written with http, and changing the parsing would also change what the city lookup finds, so I leave that alone here.

A test should pin the output without the attribute character for character, then check that exactly one link is marked for a matching subdomain, also when the stored name differs in case. It should cover www, a bare root host and a subdomain with no row, all with no mark. For GetCityNameByDomain, it should confirm that www still ends with an empty HFSelectCity.

@@ -32,6 +32,7 @@
     private string _currentCity = string.Empty;//当前城市
     private string _selectType = string.Empty;//商品类型
     private int _selectTypeID = 0;//商品类型ID
+    private string _currentCityCssClass = string.Empty;//当前城市链接样式
     #region Properties
     /// <summary>
     /// 用户名
@@ -123,6 +124,20 @@
             _selectTypeID = value;
         }
     }
+    /// <summary>
+    /// 当前城市链接的样式名，为空时不标记
+    /// </summary>
+    public string CurrentCityCssClass
+    {
+        get
+        {
+            return _currentCityCssClass;
+        }
+        set
+        {
+            _currentCityCssClass = value;
+        }
+    }
     #endregion 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -147,9 +162,9 @@
 
 
     /// <summary>
-    /// 取得城市名根据域名
-    /// </summary>
-    private void GetCityNameByDomain()
+    /// 取得当前访问的城市子域名，没有或为www时返回空
+    /// </summary>
+    private string GetCitySubDomain()
     {
         //只可以得到对应的字域名
         string url = Request.Url.AbsoluteUri.Replace("http://", "");
@@ -160,20 +175,27 @@
         {
             link = url.Substring(0, url.IndexOf("." + ShopRootUrl));
 
-            // The www prefix means no city is chosen, so the hidden field is cleared and the
-            // database lookup is skipped.
+            // The www prefix means no city is chosen.
             if (link == "www")
             {
-                HFSelectCity.Value = "";
-                return;
-            }
-        }
+                link = "";
+            }
+        }
+        return link;
+    }
+
+    /// <summary>
+    /// 取得城市名根据域名
+    /// </summary>
+    private void GetCityNameByDomain()
+    {
+        string link = GetCitySubDomain();
 
         //找城市
-        Conn cn = new Conn();
-
+        // An empty link, www included, skips the lookup and only clears the hidden field.
         if (link != "")
         {
+            Conn cn = new Conn();
             IDbDataParameter param1 = cn.CreateParameter("@DomainName", DbType.String, link);
             DataTable dt2 = cn.GetDataTable("select * from dbo.CM_Domain where DomainName=@DomainName", param1);
 
@@ -202,10 +224,19 @@
         DataTable dt = new Conn().GetDataTable(@"select DomainName,SortNumber,City,Disable 
                                                                           from CM_Domain " + " " + "where Disable=1  order by SortNumber Desc");
 
+        // Stays empty when no class is set, so no link is marked then.
+        string currentDomain = string.IsNullOrEmpty(CurrentCityCssClass) ? "" : GetCitySubDomain();
+
         System.Text.StringBuilder s1 = new System.Text.StringBuilder("");
         foreach (DataRow dr in dt.Rows)
         {
-            s1.Append("<a  href='http://" + dr["DomainName"] + "." + ShopRootUrl + "'>" + dr["City"] + "</a>");
+            string cssClass = "";
+            // Host names ignore case, so the stored DomainName is compared the same way.
+            if (currentDomain != "" && currentDomain.Equals(dr["DomainName"].ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                cssClass = "class='" + CurrentCityCssClass + "'";
+            }
+            s1.Append("<a " + cssClass + " href='http://" + dr["DomainName"] + "." + ShopRootUrl + "'>" + dr["City"] + "</a>");
         }
         ltraLLHotCity.Text = s1.ToString();
 
